Recorded GIFs include the mouse cursor when cursor drawing is on, but the pointer is easy to lose, especially a thin arrow or I-beam over busy content. Tutorial-style recordings usually want the pointer to stand out. The screen capturer should be able to draw an optional translucent highlight circle centred on the pointer position, underneath the cursor image, so viewers can follow it. Existing callers that pass only the cursor flag must keep getting exactly the frames they get today. The highlight only matters when the cursor itself is being drawn.

Today `CaptureScreenAsync` takes an area, a destination bitmap and a `drawCursor` flag. On a thread-pool thread it copies the screen region into the bitmap. When the flag is set, it calls `DrawCursor`, which asks `GetCursorInfo` for the cursor, skips it unless `flags == 1`, and then draws it. A monochrome cursor goes through the two mask BitBlts and `MakeTransparent`. A colour cursor goes through `DrawIcon`. In both cases the cursor lands at the screen position minus the capture origin. That gives a faithful cursor but nothing beyond it. A small pointer over text or a detailed UI is hard to follow in a GIF played back at a reduced frame rate, which is why recording tools commonly offer a highlight.

I want the highlight to be opt-in, with the current three-argument signature untouched. One caller builds a `ScreenCapturer` for the session view model. A test calls `CaptureScreenAsync(new CaptureArea(60, 70, 40, 30, new Scale(1, 1)), bitmap, false)` and checks the result. So I keep the three-argument method and have it forward to a new four-argument overload with `highlightCursor` set to false. The existing body moves into the overload unchanged. The only difference is that it passes the new flag on to `DrawCursor`. A three-argument call resolves only to the old method, so the test and any other existing code get identical pixels.

I considered putting the highlight inside `CaptureScreenAsync` with its own `GetCursorInfo` call, so it could work without the cursor. That duplicates the cursor lookup and the visibility check. It would also draw a floating circle with no pointer in it, which looks wrong. Drawing the highlight inside `DrawCursor`, right after the `GetCursorInfo(...) && info.flags == 1` check and before the icon is copied, reuses that lookup and the hidden-cursor rule. A hidden cursor then gets neither the image nor the circle. It also guarantees ordering: the circle is painted first, and both the `DrawImage` path and the `DrawIcon` path then paint the cursor on top of it. The consequence is that `highlightCursor` has no effect when `drawCursor` is false. I document that on the overload.

The circle is centred on `ptScreenPos` minus the capture origin. `GetCursorInfo` reports that point as the hotspot, the actual tip of the pointer, so the circle marks where the user is pointing whatever the cursor's shape is. I deliberately do not tie the circle to the cursor bitmap's top-left corner or its size. For an I-beam or a crosshair, the image and the hotspot do not line up that way, and a circle centred on the image would look off.

For the look, I use a fixed radius of 20 bitmap pixels and yellow at alpha 96 as a private constant and a static readonly `Color`. Making them parameters would widen the public surface before anyone needs it, and the four-argument overload is enough for now. The fill uses `SolidBrush` inside a `using` block, matching how the file already disposes its GDI+ objects. `FillEllipse` with hard edges looks jagged at this size, so I switch `g.SmoothingMode` to `AntiAlias` for the fill and restore the previous value afterwards. That keeps the caller's `Graphics` state exactly as it was for the cursor drawing that follows. This needs `System.Drawing.Drawing2D` imported for `SmoothingMode`. Everything else (`Color.FromArgb`, `SolidBrush`, `FillEllipse`) is in `System.Drawing`, which the file already uses.

Here is a concrete example. The area origin is 400,200 and the pointer is at 500,300. Under the present lines the frame gets only the cursor image at 100,100. Under the new lines, with `highlightCursor` true, `DrawHighlight` receives 100,100 and fills an ellipse whose bounding box is x 80, y 80, width 40, height 40. That circle is centred on the pointer tip, and the cursor is drawn over it at 100,100. With `highlightCursor` false, or through the old overload, the output is the same as today.

Now the edges. If the pointer sits near the area's corner, for example at 405,205 with the same origin, the ellipse box starts at -15,-15. GDI+ clips to the destination bitmap, so the visible part is a quarter-ish arc, which is what a user would expect. If the pointer is more than 20 pixels outside the captured area, the circle falls outside the bitmap and draws nothing. The cursor behaves the same way already. Alpha blending is done by GDI+ on the destination bitmap, so the result depends on the bitmap's pixel format. For a 32-bit ARGB or RGB destination it blends over the captured pixels. I expect that is how the frames are allocated, but it should be checked if the pipeline ever uses indexed bitmaps, since `Graphics.FromImage` already refuses those.

On the `DrawIcon` path, `g.GetHdc()` follows the `FillEllipse`. GDI+ flushes pending drawing when the HDC is taken, so the circle is in the bitmap before the icon is drawn over it. The monochrome path draws through `g.DrawImage`, which stays in GDI+ and keeps the order. Restoring `SmoothingMode` before either path means the cursor rendering settings are the same as before.

Beyond this class, `IScreenCapturer` probably declares only the three-argument method. Exposing the highlight to the view model means adding the overload to the interface as well, which is a separate step that still has to be checked against other implementations. A test should pin down three things. The three-argument call still leaves the pixels unchanged relative to a `false` highlight. With the highlight on, a pixel near the pointer's offset differs from the same capture without it, though this depends on the real pointer position, so the test may need to park the cursor first. With `drawCursor` false and `highlightCursor` true, nothing is drawn beyond the screen copy.

@@ -2,15 +2,28 @@
 using System.Drawing;
 using System;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace NorvoVo.Models.Capture
 {
     public class ScreenCapturer : IScreenCapturer
     {
+        // Radius, in bitmap pixels, of the circle drawn behind the cursor when highlighting is on.
+        private const int HighlightRadius = 20;
+        // Semi-transparent so the captured content under the cursor stays readable.
+        private static readonly Color HighlightColor = Color.FromArgb(96, Color.Yellow);
+
         // originalGif.BmpData is read only
         // so receive destination bitmap
         public Task CaptureScreenAsync(CaptureArea area, Bitmap destBitmap, bool drawCursor)
+        {
+            return CaptureScreenAsync(area, destBitmap, drawCursor, false);
+        }
+
+        // highlightCursor draws a translucent circle centred on the pointer position underneath
+        // the cursor image. It only takes effect when drawCursor is true.
+        public Task CaptureScreenAsync(CaptureArea area, Bitmap destBitmap, bool drawCursor, bool highlightCursor)
         {
             // The capture runs on a thread-pool thread and writes into destBitmap, so the caller
             // should not touch that bitmap until the task completes.
@@ -23,13 +36,13 @@
                     graph.CopyFromScreen(new Point(area.X, area.Y), new Point(0, 0), destBitmap.Size);
                     if (drawCursor)
                     {
-                        DrawCursor(graph, area.X, area.Y);
+                        DrawCursor(graph, area.X, area.Y, highlightCursor);
                     }
                 }
             });
         }
 
-        private Graphics DrawCursor(Graphics g, int screenX, int screenY)
+        private Graphics DrawCursor(Graphics g, int screenX, int screenY, bool highlight)
         {
             var info = new Win32Api.CURSORINFO();
             info.cbSize = Marshal.SizeOf(typeof(Win32Api.CURSORINFO));
@@ -37,6 +50,12 @@
             // frame is left without one.
             if (Win32Api.GetCursorInfo(out info) && info.flags == 1)
             {
+                // The highlight goes down first so the cursor image is drawn on top of it.
+                // ptScreenPos is the hotspot, so the circle is centred on the pointer tip.
+                if (highlight)
+                {
+                    DrawHighlight(g, info.ptScreenPos.x - screenX, info.ptScreenPos.y - screenY);
+                }
                 var icon = Win32Api.CopyIcon(info.hCursor);
                 Win32Api.ICONINFO iconInfo;
                 if (icon != IntPtr.Zero && Win32Api.GetIconInfo(icon, out iconInfo))
@@ -88,5 +107,17 @@
             }
             return g;
         }
+
+        private static void DrawHighlight(Graphics g, int x, int y)
+        {
+            // Anti-alias only the circle, then restore the caller's mode for the cursor drawing.
+            var previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(HighlightColor))
+            {
+                g.FillEllipse(brush, x - HighlightRadius, y - HighlightRadius, HighlightRadius * 2, HighlightRadius * 2);
+            }
+            g.SmoothingMode = previousMode;
+        }
     }
 }
